Tooltips for parameters on modular devices often come up empty when a device has no hint file and its help comes only from TDInfo data. The hint file lookup already strips the device's module offset from the parameter code before giving up. The TDInfo fallback only ever tries the raw code, so a parameter in an offset module never finds its base entry. The TDInfo fallback should also find the entry for the code without the module offset, but only when the raw code has no entry. Help texts found today must stay the same.

Today `GetHelpString` first asks `ReadHelpStringFromHintFile` for a text. If that yields null or an empty string, it falls back to `ReadHelpStringFromTdInfo(deviceEncodedType, codeParameter.Code, codeParameter.SubCode)`. The comment above that call says so directly: the fallback uses the raw code and subcode, with no module offset. Inside the TDInfo method, the only keys tried are `CreateParameterKeyString(code, subcode)` and then `CreateParameterKeyString(code, 0)`.

The hint file path handles this differently. Once it finds a dictionary for the device key, it asks the strategy for `GetModuleOffset(device, codeParameter)`. It then tries four keys, from the code minus the offset down to the raw code. That is how a parameter sitting in a module with an offset still finds its base entry.

So the weakness is an asymmetry. When a product line has no hint file, `LoadProductLineToDictionary` loads TDInfo data instead. The lookup that runs against that data knows nothing about modules. As far as I know, the TDInfo reader builds its parameter keys with subcode 0 only. Those entries therefore exist per base code, and a code shifted by a module offset never meets them.

Example: code 105, module offset 100, subcode 2, with TDInfo data holding an entry only under "005000". Today the TDInfo lookup tries "105002" and then "105000", finds neither, and returns an empty string. After the change it still tries "105002" and "105000" first. Both miss, so it goes on to "005002" and then "005000", and returns the text stored under "005000".

A second example shows why the order matters. Suppose the same parameter's TDInfo data also holds "105000". The raw lookup finds it at the second step today. It must keep finding it, so the raw keys come first and the stripped keys are only a fallback. This differs from the hint path, which prefers the stripped keys. I choose raw-first here on purpose. The requirement is that every tooltip that shows a text today keeps showing the same text. Only tooltips that are empty today may gain one.

To compute the offset, the TDInfo method needs what `GetModuleOffset` takes: the device and the code parameter. I will change the private signature to `ReadHelpStringFromTdInfo(IDevice device, string encodedType, ICodeParameter codeParameter)`. At the top I will pull `code` and `subcode` into locals so the rest of the method reads as before. `GetHelpString` already has both `device` and `codeParameter` in hand, so the call gets simpler. I will rewrite the comment there, which would otherwise become false, to describe the raw-first, offset-second order. The method is private and the only outside entry is `GetHelpString`, which the help component calls with a code parameter. Nothing outside the class notices the signature change.

The raw-then-subcode-0 pair now has to run twice, once for the raw code and once for the stripped code. So I will move it into a small private static helper that takes the help text dictionary, a code and a subcode, and reports whether it found a text. It tries the exact key and then the subcode-0 key, which is exactly the existing fallback. The existing comment about subcode 0 moves with it. With this helper, the earlier `parameterKeyString` local in the TDInfo method becomes unused, and I will remove it.

I considered reusing the whole four-key sequence from the hint method for TDInfo as well. That would either change the priority or force me to reshape the hint method, which works and is not part of this need. I also considered applying the offset to the code before calling the TDInfo method. That would lose the raw lookup entirely and break tooltips that work today. Keeping the offset logic inside the TDInfo method, behind the raw lookup, is the narrowest change.

Edge cases come next. When the strategy reports an offset of 0, the stripped code equals the raw code, and a second lookup would just repeat the same two keys. I skip it. When the offset exceeds the code, `code - moduleOffset` is negative. `CreateParameterKeyString` would then format something like "-005000", which can never match a stored key, so I skip that case as well rather than build a useless key. `GetModuleOffset` is only called after both raw keys miss, in the same spirit as the hint path, which only asks for the offset once a device dictionary exists.

Exceptions deserve a word. If `GetModuleOffset` throws, the exception propagates to the existing catch in `GetHelpString`, is traced, and an empty string is returned. Because the call happens only after the raw lookup has already failed, the caller would have received an empty string anyway. The visible result is unchanged; at most there is one extra trace entry. The strategy null check, the dictionary key check and the loading of product lines all stay exactly as they are in that method.

Nothing in the stored data or the readers changes. The keys are built with the same `CreateParameterKeyString` formatting, and the two readers that use the public static helpers are untouched. The dictionary key for TDInfo still comes from `CreateDictionaryKeyStringForTdInfo`. The product-line loading logic is not part of this change.

A test should pin down several things. A TDInfo-only product line with an entry for the base code returns that text for a parameter whose code includes the module offset. An entry for the raw code still wins over an entry for the stripped code. An offset of 0 gives the same result as before. An offset larger than the code returns an empty string without error. A hint file text, when present, is still returned in preference to any TDInfo text.

@@ -146,12 +146,12 @@
                 var helpString = ReadHelpStringFromHintFile(device, deviceEncodedType, codeParameter);
 
                 // An empty hint text counts the same as null and falls back to the TDInfo data.
-                // That lookup uses the raw code and subcode, with no module offset.
+                // That lookup tries the raw code and subcode first and, only when nothing is
+                // found there, the code without the module offset of the device.
                 if (string.IsNullOrEmpty(helpString))            // else try pre-processored TDI/names file(s)
                 {
                     // return helpstring
-                    helpString = ReadHelpStringFromTdInfo(deviceEncodedType, codeParameter.Code,
-                        codeParameter.SubCode);
+                    helpString = ReadHelpStringFromTdInfo(device, deviceEncodedType, codeParameter);
                 }
 
                 return helpString;
@@ -229,14 +229,17 @@
         /// <summary>
         /// reads the help string from the TdInfo to dictionary url
         /// </summary>
+        /// <param name="device">The device.</param>
         /// <param name="encodedType">Type of the encoded.</param>
-        /// <param name="code">code</param>
-        /// <param name="subcode">subcode</param>
+        /// <param name="codeParameter">The code parameter.</param>
         /// <returns>helpstring or emptystring</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
        Justification = "Method does not exceed acceptable level of complexity due to the actual architecture with a nice caching strategy.")]
-        private string ReadHelpStringFromTdInfo(string encodedType, int code, int subcode)
-        {
+        private string ReadHelpStringFromTdInfo(IDevice device, string encodedType, ICodeParameter codeParameter)
+        {
+            var code = codeParameter.Code;
+            var subcode = codeParameter.SubCode;
+
             var strategy = HelpManagerStrategyProvider.DeviceHintsStrategy(encodedType);
             if (strategy == null)
             {
@@ -254,8 +257,6 @@
                 return string.Empty;
             }
 
-            var parameterKeyString = CreateParameterKeyString(code, subcode);
-
              // load data if dictionary is empty
             var productLine = strategy.GetProductLine(encodedType);
             if (_toolTipDictionary.Count == 0 && _loadedProductLines.Count == 0 && !LoadProductLineToDictionary(productLine))
@@ -278,16 +279,20 @@
                 {
                     string helpText;
 
-                    if (helptextDictionary.TryGetValue(parameterKeyString, out helpText))
-                    {
-                        return helpText;
-                    }
-
-                    // When the exact subcode has no entry, the entry for subcode 0 of the same
-                    // code is used.
-                    var parameterKeyStringWithoutSubCode = CreateParameterKeyString(code, 0);
-
-                    if (helptextDictionary.TryGetValue(parameterKeyStringWithoutSubCode, out helpText))
+                    // The raw code is tried first, so an entry found for it always wins.
+                    if (TryGetTdInfoHelpText(helptextDictionary, code, subcode, out helpText))
+                    {
+                        return helpText;
+                    }
+
+                    // Only when the raw code has no entry, the code without the module offset is
+                    // tried. An offset of 0 would repeat the same keys, and a negative code can
+                    // never match a key, so both are skipped.
+                    var moduleOffset = strategy.GetModuleOffset(device, codeParameter);
+                    var codeWithoutModuleOffset = code - moduleOffset;
+
+                    if (moduleOffset != 0 && codeWithoutModuleOffset >= 0
+                        && TryGetTdInfoHelpText(helptextDictionary, codeWithoutModuleOffset, subcode, out helpText))
                     {
                         return helpText;
                     }
@@ -297,6 +302,26 @@
             return string.Empty;
         }
 
+
+        /// <summary>
+        /// Looks up a TDInfo help text for a code, first with the given subcode and then with subcode 0.
+        /// </summary>
+        /// <param name="helptextDictionary">dictionary of help texts of one device</param>
+        /// <param name="code">code</param>
+        /// <param name="subcode">subcode</param>
+        /// <param name="helpText">found help text or null</param>
+        /// <returns>true if a help text was found</returns>
+        private static bool TryGetTdInfoHelpText(Dictionary<string, string> helptextDictionary, int code, int subcode, out string helpText)
+        {
+            if (helptextDictionary.TryGetValue(CreateParameterKeyString(code, subcode), out helpText))
+            {
+                return true;
+            }
+
+            // When the exact subcode has no entry, the entry for subcode 0 of the same
+            // code is used.
+            return helptextDictionary.TryGetValue(CreateParameterKeyString(code, 0), out helpText);
+        }
 
         /// <summary>
         /// reads help string from hint file.
